The report tests never cover a table that has columns but no data rows, although a chart that records nothing is a normal case. They also never check that the header row of a sheet titles columns added after its rows were made. We need tests that pin down both. An empty table should still get its own sheet holding just its titles, and late columns should still get their titles.

The main export test builds three tables and checks the sheet names and the cells row by row. In the Late table it only looks at rows[1] and rows[2], the data rows. Those rows prove that rows made before b and c existed are padded to three cells. Nothing checks rows[0], the header row for that table. The header is built from the column titles, so if the exporter captured the column list at row creation instead of at export time, the titles B and C could go missing while the padded data rows still passed. One assertion on rows[0] closes that gap: the Cells helper should give "string:A", "string:B", "string:C".

The second gap is a table with columns and no rows. The missing-directory test creates exactly such a table, but there the export fails, so no file is ever read back. A successful export of an empty table is never examined. An empty chart table is an ordinary outcome when no samples were taken. The sheet should then still exist, keep its place among the other sheets, and hold one row, the header of column titles.

I could fold the empty table into the big test as a fourth table. That test already carries several separate concerns, though, and its sheet-name assertion lists exactly three names. A separate fact keeps each failure readable. It also lets me put the empty table first, ahead of a table that has rows. That way the test shows that an empty sheet neither disappears nor disturbs the one after it. The new fact uses the same helpers as the existing one: DrareNoToolkitTests.NewDirectory for a fresh folder, Content to load content.xml with the table and office prefixes, and Cells to compare typed cells.

For the example, the new report creates "Empty" with Time and Value and no rows, then "Configuration" with one row holding Tag. The state should be Ok. The table names should read "Empty", "Configuration" in that order. The Empty sheet should have exactly one table-row, whose cells read "string:Time", "string:Value". The Configuration sheet should have two rows, header plus data, and rows[1] should read "string:Tag". That is the same shape the first test already expects for that table. In the existing test, the new header check on Late reads "string:A", "string:B", "string:C". Its data rows keep their current expectations of "string:", "string:", "float:3" and three empty strings.

Nothing in the production code changes, and no existing assertion is loosened. The Content helper keeps its signature, so the other test class that calls it is unaffected. The new test relies only on calls the file already makes: CreateTable, AddColumn, GetTable, CreateRow, SetValue, ExportToFile and StateProperty.Level.

@@ -68,6 +68,8 @@
 			// Index 1 skips the header row.
 			Assert.Equal(new[] { "string:Tag" }, Cells(content.SelectNodes("//table:table[@table:name='Configuration']/table:table-row", ns)[1], ns));
 			rows = content.SelectNodes("//table:table[@table:name='Late']/table:table-row", ns);
+			// The header row titles every column, including b and c that were added after the rows.
+			Assert.Equal(new[] { "string:A", "string:B", "string:C" }, Cells(rows[0], ns));
 			// The row named early was created before b and c existed and filled only in c, yet it
 			// has three cells.
 			Assert.Equal(new[] { "string:", "string:", "float:3" }, Cells(rows[1], ns));
@@ -86,6 +88,34 @@
 			Exception thrown = Assert.ThrowsAny<Exception>(() => report.ExportToFile(missing, "report.ods"));
 			Assert.Equal(IOStateLevels.Error, report.StateProperty.Level);
 			Assert.Equal(thrown.Message, report.StateProperty.Message);
+		}
+
+		[Fact]
+		public void TableWithoutRowsExportsOnlyItsHeaderRow()
+		{
+			OdsReport report = new OdsReport();
+			ReportTable empty = report.CreateTable("empty", "Empty");
+			empty.AddColumn("time", "Time");
+			empty.AddColumn("value", "Value");
+			report.CreateTable("config", "Configuration").AddColumn("name", "Name");
+			report.GetTable("config").CreateRow().SetValue("name", "Tag");
+
+			string file = report.ExportToFile(DrareNoToolkitTests.NewDirectory(), "empty.ods");
+
+			Assert.Equal(IOStateLevels.Ok, report.StateProperty.Level);
+			XmlNamespaceManager ns;
+			XmlDocument content = Content(file, out ns);
+			// A table without rows still gets its own sheet, in creation order, ahead of the one that
+			// has rows.
+			Assert.Equal(new[] { "Empty", "Configuration" }, content.SelectNodes("//table:table/@table:name", ns).Cast<XmlNode>().Select(n => n.Value));
+			XmlNodeList rows = content.SelectNodes("//table:table[@table:name='Empty']/table:table-row", ns);
+			// Its only row is the header row of column titles.
+			Assert.Equal(1, rows.Count);
+			Assert.Equal(new[] { "string:Time", "string:Value" }, Cells(rows[0], ns));
+			// The sheet after it keeps its header row and its data row.
+			rows = content.SelectNodes("//table:table[@table:name='Configuration']/table:table-row", ns);
+			Assert.Equal(2, rows.Count);
+			Assert.Equal(new[] { "string:Tag" }, Cells(rows[1], ns));
 		}
 
 		[Fact]
